When a model is open, dragging the mouse only spins it sideways. Vertical movement is ignored, so there is no way to look at the top or underside of an exhibit, which is often where the interesting detail is. Let people tilt the model by dragging up and down as part of the same drag, following the pointer whichever way the model is currently turned. Tilt should stop at a limit so the model cannot be flipped over, with sensitivity and limit adjustable in the inspector. Each newly opened model starts upright, and sideways spinning stays as it is.

The drag handling already reads the whole mouse delta as a Vector2, but only deltaMouse.x is used: it is multiplied by rotationSpeed and subtracted from modelYRotation, and modelContainer.localRotation is then built as Quaternion.Euler(0f, modelYRotation, 0f). The vertical component is computed and dropped. The comment above the block says as much, that dragging rotates only about Y. So the need is a second accumulated angle fed from deltaMouse.y, not a new input path.

A concrete drag shows the gap. With rotationSpeed at 0.3, moving the pointer 100 pixels right and 50 pixels up gives a yaw of -30 degrees today and nothing else; a purely vertical drag leaves the rotation exactly where it was. With a tilt speed of 0.3 as well, the same diagonal drag gives a yaw of -30 and a tilt of 15 degrees. I keep tiltSpeed separate from rotationSpeed, because the useful range of tilt is much smaller than a full turn and someone may well want it slower without changing how the spin feels.

The tempting way is to put the tilt into the first argument of the existing Euler call. That is wrong once the model has been turned. Unity's Euler applies the X rotation before the Y rotation, so the tilt axis would turn with the yaw. At a yaw of 180 degrees, an upward drag worth 15 degrees would push the side nearest the viewer down instead of up, and at 90 degrees it would look like a sideways roll. Composing tilt * yaw from two AngleAxis rotations fixes this: the model is turned about its own vertical axis first, and the result is then tilted about the container parent's X axis, which does not move with the yaw.

The sign follows from the same picture. Mouse position in the Input System grows upward, and a positive rotation about X in Unity lifts the side facing back along negative Z. If the parent of modelContainer is aligned with the canvas, as it probably is, that is the side the viewer sees, so adding deltaMouse.y * tiltSpeed makes the near surface follow the pointer. This mirrors the subtraction used for yaw, which moves the near surface right on a rightward drag. The container's place in the scene hierarchy still has to be checked, since a differently oriented parent would skew the tilt axis.

Tilt needs a bound, unlike yaw, because past vertical the model is upside down and sideways dragging feels reversed. I clamp the accumulated value itself, not just the value applied, to plus or minus maxTilt, with 60 as the default. A 300 pixel upward drag at 0.3 would ask for 90 degrees and stops at 60; dragging back down 100 pixels then gives 30 straight away. If only the applied rotation were clamped, the stored angle would sit at 90 and that same downward drag would just bring it to 60, with no visible response. The Range attribute keeps the limit between 0 and 90 in the inspector, and 0 switches tilting off.

The new angle also has to be reset where DisplayModel sets modelYRotation back to zero. Missing that would be easy to overlook: the next model could open upright and then jump to the previous model's tilt on the first frame of dragging, since the rotation is rebuilt from the stored angles.

For callers nothing moves. LoadMedia360 calls DisplayModel with a content name, a scene index and a transform, and that signature is untouched. With tilt at zero the composed rotation is simply the yaw rotation, equal to what the Euler call gives now, so a strictly horizontal drag behaves as before. Scenes already saved have no values for the new serialized fields, so they take the initializers, and tilting becomes available there by default.

A play mode test should pin the composition more than the arithmetic: at a yaw of 180 degrees, an upward drag must still raise the near side. Beyond that, it should check that a horizontal drag leaves tilt at zero, that a long vertical drag stops at maxTilt and reverses immediately, that a limit of 0 gives pure yaw, and that opening a second model after tilting the first starts from zero when dragged. The header comment describes only spinning, so it gains the tilt too.

@@ -1,6 +1,7 @@
 /*
  * Shows a glTF model from a scene folder on a canvas placed in front of the camera and lets the
- * user spin it by dragging the mouse. DisplayModel resets rotation, scale and background, reads
+ * user spin it by dragging the mouse sideways and tilt it, up to a limit, by dragging up or down.
+ * DisplayModel resets rotation, scale and background, reads
  * the stored scale for the content from ModelScale, opens the panel and starts LoadGLBModel.
  * LoadGLBModel imports the file asynchronously under modelContainer. The gltfImport field is
  * shared between loading and ClearLoadedModel, and a load whose importer was replaced or released
@@ -26,6 +27,14 @@
     /// Degrees of yaw per pixel of horizontal mouse drag.
     /// </summary>
     [SerializeField] float rotationSpeed = 0.3f;
+    /// <summary>
+    /// Degrees of tilt per pixel of vertical mouse drag.
+    /// </summary>
+    [SerializeField] float tiltSpeed = 0.3f;
+    /// <summary>
+    /// Furthest tilt from upright, in degrees, in either direction; 0 turns tilting off.
+    /// </summary>
+    [SerializeField, Range(0f, 90f)] float maxTilt = 60f;
     [SerializeField] TMP_InputField scaleInput;
     [SerializeField] float minScale = 0.1f;
     [SerializeField] float maxScale = 10f;
@@ -44,6 +53,11 @@
     /// Accumulated yaw applied to modelContainer; reset to zero for each new model.
     /// </summary>
     float modelYRotation;
+    /// <summary>
+    /// Accumulated tilt applied to modelContainer, kept within maxTilt; reset to zero for each new
+    /// model.
+    /// </summary>
+    float modelTilt;
     float currentScale = 1f;
     string currentContentName;
 
@@ -151,6 +165,7 @@
         // The previous model and importer are released before the new one is set up.
         ClearLoadedModel();
         modelYRotation = 0f;
+        modelTilt = 0f;
         // Falls back to scale 1 when there is no ModelScale instance.
         currentScale = ModelScale.Instance?.GetScale(contentName) ?? 1f;
 
@@ -243,16 +258,28 @@
             isDragging = false;
         }
 
-        // Dragging rotates only about Y. Moving the mouse 100 pixels right at speed 0.3 lowers
-        // modelYRotation by 30 degrees, and the position is re-read each frame so the delta is per
-        // frame.
+        // Horizontal drag spins and vertical drag tilts. Moving the mouse 100 pixels right at speed
+        // 0.3 lowers modelYRotation by 30 degrees, and moving it 100 pixels up raises modelTilt by
+        // 30. The position is re-read each frame so the delta is per frame.
         if (isDragging && mouse.leftButton.isPressed)
         {
             Vector2 deltaMouse = mouse.position.ReadValue() - lastMousePosition;
             modelYRotation -= deltaMouse.x * rotationSpeed;
-            modelContainer.localRotation = Quaternion.Euler(0f, modelYRotation, 0f);
+            // The stored angle itself is clamped, so reversing the drag at the limit responds at
+            // once.
+            modelTilt = Mathf.Clamp(modelTilt + deltaMouse.y * tiltSpeed, -maxTilt, maxTilt);
+            ApplyModelRotation();
             lastMousePosition = mouse.position.ReadValue();
         }
+    }
+
+    void ApplyModelRotation()
+    {
+        // Yaw is applied first and tilt second, about the parent's X axis. Quaternion.Euler would
+        // turn the tilt axis with the yaw, so a model spun by 180 degrees would tilt backwards.
+        Quaternion yaw = Quaternion.AngleAxis(modelYRotation, Vector3.up);
+        Quaternion tilt = Quaternion.AngleAxis(modelTilt, Vector3.right);
+        modelContainer.localRotation = tilt * yaw;
     }
 
     protected override void ClosePanel()
